Reference parsing in CellPosition throws away the sheet. "Лист1!A1;Лист2!B2" collapses to two bare (column, row) pairs, so a caller cannot tell which sheet each cell belongs to, even though CellPosition itself has a WorksheetName. The list is also split on every comma and semicolon, including those inside quoted sheet names such as 'Итоги, 2023'. We need a way to expand a reference into positions that keep their sheet. Parts without a prefix should take a sheet the caller supplies. Quoted names, including doubled quotes, must be handled. The existing (column, row) results must stay the same.

Today ParseCellRangeRegex trims each piece and cuts it at the last '!' with LastIndexOf. Only the part after the bang is kept. Everything before it is discarded, so the worksheet name in "Лист1!A1" never reaches the caller. The method returns bare (col, row) tuples. The class does carry a WorksheetName, and elsewhere in the program positions are built as new CellPosition(worksheetName, row, col). A caller that parses a multi-sheet link therefore has to guess the sheet, or parse the text a second time.

The second weakness is the split itself. cellsLink.Split(',', ';') does not know about quoting. Sheet names with spaces or punctuation are written in single quotes, and a comma or semicolon inside those quotes is just part of the name. For the (col, row) result this is mostly harmless by luck. With "'Итоги, 2023'!A1:B2" the first fragment "'Итоги" fails the regex and is skipped. The second fragment " 2023'!A1:B2" still has a bang, so A1:B2 expands to four cells. Once the sheet name matters, though, that split cuts the name in half. So keeping the sheet and splitting correctly are really one job.

I don't want to change the return type of ParseCellRangeRegex, because CalculationManager consumes its tuples. Instead I'll move the per-piece work into a private iterator, EnumerateCells. It yields (sheet, col, row) triples and keeps the regex match, the null-corner defaulting and the two nested loops exactly as they are. The only difference is that each cell is produced with yield return instead of being added to a list. ParseCellRangeRegex then copies the col and row out of each triple into the same list type it builds today. A new public method, ParseCellPositions, builds CellPosition objects from the triples. Pieces with no sheet prefix get the defaultWorksheetName the caller passes in. I considered adding a sheet field to the existing tuple, but that would break every deconstruction at the call sites. A separate entry point keeps old callers untouched.

The iterator is lazy, so I checked that failures still surface at the same time. ParseCellRangeRegex enumerates everything before returning, so an overflowing uint.Parse on a huge row number still throws from inside the call, as it does now. The empty or whitespace input case becomes a yield break. It still produces an empty list.

For splitting, a small SplitLinks scanner walks the string, flips a quoted flag on each single quote, and cuts on ',' or ';' only while the flag is off. A doubled quote inside a name, as in 'O''Brien', flips the flag twice and so stays inside the name. No special casing is needed. Like string.Split, it returns the trailing piece even when it is empty, and the regex check then skips empty pieces as before. For input without quotes the pieces are identical to today's, so every (col, row) list is unchanged. The one visible difference is malformed input with an unbalanced quote. "'x,A1" used to yield (1, 1) from its second fragment. Now the open quote swallows the rest of the string, the piece has no bang and fails the regex, and nothing is returned. I accept that, because such text is not a valid reference.

The prefix itself goes through UnquoteSheetName. If the trimmed prefix starts and ends with a quote, the quotes are stripped and doubled quotes become single ones. An empty result, such as the prefix of "!A1", becomes null so that the default sheet applies. Keeping LastIndexOf('!') is still right, because an exclamation mark inside a quoted name always comes before the real separator. I leave workbook prefixes in brackets alone; they would end up inside the sheet name, just as they are silently dropped now.

Some examples of the new method. With default "Свод", "Лист1!A1;B2" gives a position on Лист1 at row 1, column 1 and a position on Свод at row 2, column 2. Each piece carries its own prefix and nothing is inherited from the previous piece, which matches how the regex already treats pieces independently. "'Итоги, 2023'!A:B" gives two whole-column positions, columns 1 and 2 with a null row, both on "Итоги, 2023". Through ParseCellRangeRegex the same text still yields (1, null) and (2, null), as today.

The file header comment says the parser drops the sheet prefix and splits on commas and semicolons. Both statements become false, so I'll reword it. The comments on the regex and on the loop order stay true and need no change.

Tests should pin down several things. The old method must give identical tuples for "A1", "$A$1:$B$3", "A:C", "1:3" and the reversed "B2:A1". For the new method, quoted names with commas, semicolons, exclamation marks and doubled quotes must come out as written. Pieces without a prefix must take the default, and an empty "!" prefix must fall back to it too. Whitespace-only input must give an empty list from both methods.

@@ -1,8 +1,9 @@
 /*
  * Stores a cell as a sheet name with nullable row and column, and expands a reference text into
- * (column, row) pairs. The parser splits on commas and semicolons, drops any sheet prefix up to
- * the last '!', and enumerates each rectangle column by column, rows within each column. A null
- * coordinate means a whole row or column.
+ * (column, row) pairs or into positions that keep their sheet. The parser splits on commas and
+ * semicolons outside quoted sheet names, takes any sheet prefix up to the last '!', and enumerates
+ * each rectangle column by column, rows within each column. A null coordinate means a whole row
+ * or column.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,15 +39,38 @@
         public static List<(uint? col, uint? row)> ParseCellRangeRegex(string cellsLink)
         {
             var cells = new List<(uint? col, uint? row)>();
+            foreach (var (_, col, row) in EnumerateCells(cellsLink))
+                cells.Add((col, row));
+            return cells;
+        }
+
+        /// <summary>
+        /// Разбирает ссылку так же, как ParseCellRangeRegex, но сохраняет лист каждой ячейки;
+        /// части без имени листа получают defaultWorksheetName
+        /// </summary>
+        public static List<CellPosition> ParseCellPositions(string cellsLink, string defaultWorksheetName)
+        {
+            var positions = new List<CellPosition>();
+            foreach (var (sheet, col, row) in EnumerateCells(cellsLink))
+                positions.Add(new CellPosition(sheet ?? defaultWorksheetName, row, col));
+            return positions;
+        }
+
+        private static IEnumerable<(string sheet, uint? col, uint? row)> EnumerateCells(string cellsLink)
+        {
             if (string.IsNullOrWhiteSpace(cellsLink))
-                return cells;
+                yield break;
 
-            foreach (var part in cellsLink.Split(',', ';'))
+            foreach (var part in SplitLinks(cellsLink))
             {
                 var link = part.Trim();
+                string sheet = null;
                 int bang = link.LastIndexOf('!');
                 if (bang >= 0)
+                {
+                    sheet = UnquoteSheetName(link.Substring(0, bang).Trim());
                     link = link.Substring(bang + 1);
+                }
 
                 var m = CellRegex.Match(link);
                 if (!m.Success || (!m.Groups["c1"].Success && !m.Groups["r1"].Success))
@@ -65,14 +89,41 @@
                 {
                     for (uint? row = row1; ; row++)
                     {
-                        cells.Add((col, row));
+                        yield return (sheet, col, row);
                         if (row == null || row >= row2) break;
                     }
                     if (col == null || col >= col2) break;
                 }
             }
+        }
 
-            return cells;
+        /// <summary>
+        /// Splits on ',' and ';' except inside a quoted sheet name; a doubled quote toggles twice
+        /// and so stays inside the name.
+        /// </summary>
+        private static IEnumerable<string> SplitLinks(string cellsLink)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < cellsLink.Length; i++)
+            {
+                char ch = cellsLink[i];
+                if (ch == '\'')
+                    quoted = !quoted;
+                else if (!quoted && (ch == ',' || ch == ';'))
+                {
+                    yield return cellsLink.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return cellsLink.Substring(start);
+        }
+
+        private static string UnquoteSheetName(string name)
+        {
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name.Length == 0 ? null : name;
         }
 
         private static uint ColumnNumber(string letters)
